The work detail bar chart table stores every time as text, and the expected "yyyy/MM/dd HH:mm:ss" format is stated only in a comment. Any code that fills the table has to format its own times, and nothing stops a bar from carrying a differently written time. Let callers add a bar from real date-time values, and fill the table's other time columns the same way, with identical text on every machine whatever its regional settings. Putting a time into a column that is not for times should fail with an argument error. The columns, their order and existing ways of filling the table must stay as they are.

The bar chart table is a plain DataTable with an int column, Pos, and twelve string columns. Ten of those twelve have time names: StartTime, EndTime and eight more that start with StartTime. The summary says that times are "yyyy/MM/dd HH:mm:ss" text, but the constructor only passes typeof(string), so the table accepts any string at all. The rule lives in prose and every writer has to repeat it correctly.

Several parts of the daily report, including the type E one, create this table, and they hold it as a plain DataTable. Each place that fills it probably does its own formatting. That is fragile in a quiet way: in a custom format the slash stands for the culture's date separator, so 5 March 2024 08:30 formatted with "yyyy/MM/dd HH:mm:ss" under a German culture comes out as 2024.03.05 08:30:00. The column takes that text as readily as 2024/03/05 08:30:00, and the mistake surfaces only wherever the text is used later.

The obvious alternative is to turn the time columns into typeof(DateTime). I reject it because it changes what existing code reads back and what the report receives. The text is the contract here, so it has to stay text. What I want is one place that produces it, and the table itself is the right owner since it already defines the columns. I therefore put the format in a constant beside the constructor and give the table two methods, AddBar and SetTime, both taking DateTime values and formatting with the invariant culture.

AddBar covers the common row: lane, start, end, fill colour and label. It creates the row, fills it, adds it to the table and returns it. SetTime writes one time column of a given row, which is how the eight other columns are reached. I do not want eight optional parameters on AddBar, because I cannot tell from the column names which of them belong together, and a returned row plus SetTime lets the caller decide.

SetTime needs a guard, because FillColor and Label are string columns too and would swallow a time without complaint. To know which names are times I split the constructor's name list: StartTime, EndTime, FillColor and Label stay in the first loop, and the eight remaining names move to a static array that a second loop adds. Because those eight already came last, the resulting column order is identical, so anything that addresses columns by index keeps working. The guard accepts StartTime, EndTime or a member of that array, and throws ArgumentException otherwise.

Take lane 2, a start of 5 March 2024 08:30, an end of 09:15 on the same day, colour "Red" and label "A". Today a caller builds the row by hand and may store "2024-3-5 8:30" as StartTime, which is accepted. With AddBar, StartTime is "2024/03/05 08:30:00" and EndTime is "2024/03/05 09:15:00" under any culture, and the other eight columns remain DBNull. Calling SetTime on that row with "Label" throws, with a message that begins "Not a time column: Label", and leaves the label as "A".

A few edges are deliberate. The format stops at seconds, so fractions of a second are cut off, not rounded. The comparison of column names is exact, so "starttime" is refused even though DataTable lookups would tolerate it. An end earlier than the start is stored as given; whether such a bar makes sense is for the code that computes the times. Text assigned directly to a row is still not checked, since existing writers depend on that route.

Tests should pin the full list of thirteen column names in order, the exact text of both times with the current culture set to German, the DBNull values in the untouched columns, and the ArgumentException for Pos, FillColor and Label. The class summary also needs to say where the text now comes from. Existing code that keeps the table in a DataTable variable compiles unchanged; it only needs the specific type to use the new methods.

@@ -1,10 +1,12 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace CyneRo.DailyReport.DataSet
 {
     /// <summary>
-    /// Tables of the work detail bar chart (one row per bar; Pos is the lane, times are "yyyy/MM/dd HH:mm:ss" text).
+    /// Tables of the work detail bar chart (one row per bar; Pos is the lane, times are "yyyy/MM/dd HH:mm:ss" text,
+    /// which AddBar and SetTime of the table write from DateTime values).
     /// </summary>
     public class WorkDetailBarChartReportDataSet : System.Data.DataSet
     {
@@ -13,15 +15,51 @@
         /// </summary>
         public class WorkDetailBarChartDataTable : DataTable
         {
+            private const string TimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+            // Time columns besides StartTime and EndTime, in column order.
+            private static readonly string[] OtherTimeColumns = { "StartTimeCircle", "StartTimeDSM", "StartTimeF17A",
+                "StartTimeF17C", "StartTimeF17E", "StartTimeF180", "StartTimeRhombus", "StartTimeTriangle" };
+
             public WorkDetailBarChartDataTable()
             {
                 TableName = "WorkDetailBarChart";
                 Columns.Add("Pos", typeof(int));
-                foreach (string name in new[] { "StartTime", "EndTime", "FillColor", "Label", "StartTimeCircle", "StartTimeDSM",
-                    "StartTimeF17A", "StartTimeF17C", "StartTimeF17E", "StartTimeF180", "StartTimeRhombus", "StartTimeTriangle" })
+                foreach (string name in new[] { "StartTime", "EndTime", "FillColor", "Label" })
                 {
                     Columns.Add(name, typeof(string));
                 }
+                foreach (string name in OtherTimeColumns)
+                {
+                    Columns.Add(name, typeof(string));
+                }
+            }
+
+            /// <summary>
+            /// Adds one bar to the lane and returns its row; the other time columns stay empty.
+            /// </summary>
+            public DataRow AddBar(int pos, DateTime startTime, DateTime endTime, string fillColor, string label)
+            {
+                DataRow row = NewRow();
+                row["Pos"] = pos;
+                row["FillColor"] = fillColor;
+                row["Label"] = label;
+                SetTime(row, "StartTime", startTime);
+                SetTime(row, "EndTime", endTime);
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Writes one time column of the row as chart text; other columns are refused.
+            /// </summary>
+            public void SetTime(DataRow row, string columnName, DateTime time)
+            {
+                if (columnName != "StartTime" && columnName != "EndTime" && Array.IndexOf(OtherTimeColumns, columnName) < 0)
+                {
+                    throw new ArgumentException("Not a time column: " + columnName, "columnName");
+                }
+                row[columnName] = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
             }
         }
     }
